The app's language type can say which of the five languages it is, but nothing more. It cannot give the language's standard code, it cannot give the name a speaker would recognise in a language picker, and there is no way to list every language or to get from the device's locale to the right one. Every screen or request that needs one of these has to keep its own table, and those tables can drift apart. We want the type itself to answer all of this, with callers choosing what happens when the device language is unsupported. Existing behaviour must not change.

The type today knows a number and a handful of questions about that number. `Tag` returns `_tag`, `IsArmenian` checks whether `_tag` is 4, and `Armenian` returns the shared instance. That is enough to compare two languages or branch on one. It is not enough to show a language to a user, to tell a server which language is wanted, or to start the app in the language the phone is already set to.

Those three needs follow directly from what the summary says this type is: the language the app is shown in. Whoever needs a code or a display name now has to switch on `Tag` and write out five strings, and whoever needs the reverse has to write the inverse table. I have not checked how many such tables the rest of the program holds, but there are probably some, and nothing keeps them in agreement.

The codes are also easy to get wrong, which is a good reason to write them once. The ISO 639-1 code for Georgian is ka, not ge, and Armenian is hy, not am. The tempting wrong answers are country codes, and they look right in review. I therefore want `Code` to sit beside the case numbers, with a comment stating that trap, so nobody has to rediscover it on a screen that silently falls back to another language.

The obvious alternative is to pass the code and the name into the constructor and keep them in fields. I decide against it. The class is marked `[Serializable]`, so extra instance fields would become part of its serialized form, and the comment at the top rests on a case being only its number. Working both strings out from `_tag` with a switch leaves an instance exactly as it is, and the shared instances are still created with `new(4)` and the like.

The switches use the `Tags` constants rather than bare digits, because that is what the constants are for and it makes a swapped pair obvious to a reader. The constructor is internal and accepts any integer, so a number outside the five is possible inside the assembly. For that I throw `InvalidOperationException` with the number in the message. Returning an empty string would put a blank row in a picker or an empty value in a request, which is harder to trace.

`NativeName` holds each language's own name for itself, because a picker has to be readable by someone who cannot read the current display language. A user stuck in Russian who wants Georgian looks for ქართული, not for a Russian word. The names are literals instead of being taken from `CultureInfo.NativeName`, since culture data differs between platforms and can be cut down in mobile builds. Fixed text gives the same five rows everywhere.

For the listing, `All` is a read-only collection in case-number order. Its position matters: static initialisers run in the order they are written, so it has to come after `_unique_Armenian`, or the collection would capture nulls. I put it directly below the last case and say why in its comment. I wrap the array with `Array.AsReadOnly` because a plain array typed as a read-only list could still be cast back and altered by a caller. I also keep any sort of count out of `Tags`, since F# reflection probably reads the constants there as the cases.

The reverse lookup, `FromCode`, takes a bare code or a longer tag. Locale identifiers come with a hyphen in .NET and often with an underscore on Android, so it cuts at whichever comes first and compares what is left without regard to case, using ordinal rules. Ordinal matters here: a culture-sensitive comparison under Turkish or Azerbaijani casing treats the letter i specially. None of the five codes contains one today, but the comparison should not depend on that luck.

For an unknown code I return `FSharpValueOption<Language>` rather than null or an exception. The app's view environment already holds a language as a value option, so the result has a shape the program uses, and it comes from `Microsoft.FSharp.Core`, which is already imported. An unsupported code is an ordinary outcome, not a fault. A null code gets the same empty answer, because a missing stored or received value means the same thing to the caller.

`FromCulture` is the piece for first launch. It hands `TwoLetterISOLanguageName` to `FromCode` and returns the caller's fallback when nothing matches. I make the fallback a required argument on purpose. Whether a German phone should open in English or in Georgian is a product decision, and this type has no grounds to make it. Burying a default here would also make it look as if the device had really asked for that language.

Take the tag `ru-RU`. At present the type offers nothing that accepts it, so a caller must cut the string and map it to `Russian` alone. With the lookup, the separator is found at index 2, the remaining text is `ru`, the first three codes ka, en and az do not match, and the fourth gives the shared `Russian` instance. Going the other way, `Armenian` now offers `Tag` 4, its checks and, through `ToString`, its case name; afterwards it also gives `hy` and Հայերեն.

A few more inputs mark the edges. `az-Latn-AZ` is cut at its first hyphen and gives `Azerbaijani`, so the script part does no harm. `am` gives an empty option, as does an empty string, because neither equals any of the five codes. A culture of `de-DE` with `English` as fallback gives `English`. The invariant culture reports `iv`, which also ends in the fallback, so a device with no usable setting still gets a definite language.

Several comments need care. The constructor's summary says the static properties are the only way to get a language outside the assembly, which stops being true, so it has to mention the lookups. The `Tags` summary should warn that a sixth case needs a code, a name and an entry in `All`. Tests should pin the five codes and names literally, check that `All` has five non-null entries in tag order, that each entry's code leads back to the same instance, and that the inputs above behave as described.

@@ -3,18 +3,22 @@
  * by a static property, with an Is property per case that tests the number in _tag. The Tags
  * constants repeat the case numbers so code can switch on Tag instead of comparing instances.
  * Because a case is only its number, changing the numbers changes both the sort order and the
- * hashes.
+ * hashes. Each case also answers with its ISO 639-1 code and its own name for itself, and a case
+ * can be found from a language code or a culture.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using Microsoft.FSharp.Core;
 
 namespace GarteNex.Mobile.App.Shared;
 
 /// <summary>
 /// The language the app is shown in. The cases carry no data, so each case is one shared instance
-/// and equality, ordering and hashing follow the case number.
+/// and equality, ordering and hashing follow the case number. The code and the native name are
+/// worked out from that number and are not stored.
 /// </summary>
 [Serializable]
 [DebuggerDisplay("{__DebugDisplay(),nq}")]
@@ -23,7 +27,7 @@
 {
     /// <summary>
     /// These must stay in step with the number passed to the constructor for each static instance
-    /// below.
+    /// below. A new case also needs a code, a native name and an entry in <see cref="All"/>.
     /// </summary>
     public static class Tags
     {
@@ -41,7 +45,8 @@
     internal readonly int _tag;
 
     /// <summary>
-    /// Internal, so outside the assembly the static properties are the only way to get a language.
+    /// Internal, so outside the assembly a language comes from the static properties or from the
+    /// lookups by code and culture, which hand out the same shared instances.
     /// </summary>
     [DebuggerNonUserCode]
     internal Language(int _tag)
@@ -52,6 +57,34 @@
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     public int Tag => _tag;
 
+    /// <summary>
+    /// The two-letter ISO 639-1 code in lower case. Georgian is ka and Armenian is hy; ge and am
+    /// are country codes.
+    /// </summary>
+    public string Code => _tag switch
+    {
+        Tags.Georgian => "ka",
+        Tags.English => "en",
+        Tags.Azerbaijani => "az",
+        Tags.Russian => "ru",
+        Tags.Armenian => "hy",
+        _ => throw new InvalidOperationException($"No language has the number {_tag}."),
+    };
+
+    /// <summary>
+    /// The language's name in the language itself, so its speakers can find it in a picker
+    /// whatever language the app is shown in.
+    /// </summary>
+    public string NativeName => _tag switch
+    {
+        Tags.Georgian => "ქართული",
+        Tags.English => "English",
+        Tags.Azerbaijani => "Azərbaycanca",
+        Tags.Russian => "Русский",
+        Tags.Armenian => "Հայերեն",
+        _ => throw new InvalidOperationException($"No language has the number {_tag}."),
+    };
+
     internal static readonly Language _unique_Georgian = new(0);
 
     [CompilationMapping(SourceConstructFlags.UnionCase, 0)]
@@ -91,6 +124,55 @@
 
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     public bool IsArmenian => _tag == 4;
+
+    /// <summary>
+    /// Every case, in the order of the case numbers. This has to stay below the case fields,
+    /// because static initialisers run in the order they are written.
+    /// </summary>
+    public static IReadOnlyList<Language> All { get; } = Array.AsReadOnly(new[]
+    {
+        _unique_Georgian,
+        _unique_English,
+        _unique_Azerbaijani,
+        _unique_Russian,
+        _unique_Armenian,
+    });
+
+    /// <summary>
+    /// Finds the case for a code such as ka, or for a longer tag such as ka-GE or ka_GE, of which
+    /// only the part before the first separator counts. Letter case is ignored. A null or an
+    /// unsupported code gives no value.
+    /// </summary>
+    public static FSharpValueOption<Language> FromCode(string code)
+    {
+        if (code is null)
+        {
+            return FSharpValueOption<Language>.ValueNone;
+        }
+
+        int end = code.IndexOfAny(new[] { '-', '_' });
+        string primary = end < 0 ? code : code.Substring(0, end);
+
+        foreach (Language language in All)
+        {
+            if (string.Equals(language.Code, primary, StringComparison.OrdinalIgnoreCase))
+            {
+                return FSharpValueOption<Language>.NewValueSome(language);
+            }
+        }
+
+        return FSharpValueOption<Language>.ValueNone;
+    }
+
+    /// <summary>
+    /// Finds the case for a culture, for example the one the device is set to, and gives the
+    /// fallback when the app is not available in that language.
+    /// </summary>
+    public static Language FromCulture(CultureInfo culture, Language fallback)
+    {
+        FSharpValueOption<Language> match = FromCode(culture.TwoLetterISOLanguageName);
+        return match.IsSome ? match.Value : fallback;
+    }
 
     [DebuggerNonUserCode]
     internal object __DebugDisplay() =>
